The AL8200 offers a long, unevenly spaced set of sample rates: a few multiples of the base rate, then the base rate divided by each whole number up to 256. A program that wants roughly 60 MHz has to search that set itself or repeat its layout.

Let callers ask an AL8200 object for the offered rate closest to a wanted one, and for its position in the offered list. When two rates are equally close, the faster should win. A wanted rate that is not above zero should be refused. The offered list must keep its rates and order.

MakeCaps is where the AL8200 says which sample rates it supports. It allocates 258 Frequency entries, writes BaseRate times 4 and times 2 into the first two, and then fills the rest with BaseRate divided by 1 through 256. The layout exists only as those assignments and the loop with its offset of two. Nothing in that code answers the question a user of the board normally starts from, which is what the board can do near a given rate.

The question is awkward because the spacing is so uneven. With a 200 MHz base the fast end jumps from 800 to 400 to 200 to 100, while near the slow end neighbouring rates differ by a few kilohertz. Rounding to a step size is useless, so a caller must either scan the list or rebuild the divider arithmetic, including the two multiplied entries and the shift they cause. The second route quietly ties the caller to a layout this class should own.

I want the lookup and the capability list to come from one definition. If I wrote the search with its own copy of times 4, times 2 and divide, the two could drift apart, and a position returned by the lookup would then point at the wrong entry. So I move the arithmetic into a private SampleRateAt that turns a position into a rate, let MakeCaps fill its array from it, and let the search read the same function. Named constants for the two multiplied rates and the largest divider replace the bare 258 and 256.

The other obvious route is to have the search walk the SampleRates array that MakeCaps builds. That would mean comparing Frequency values, and these lines only show Frequency being constructed from a number, not converted back or subtracted. The cast of BaseRate to double is already in use, so working in doubles and wrapping the answer in a Frequency at the end relies on nothing new. It also avoids building the whole capability object for one lookup.

One detail needs checking in the rewrite of the first two entries. Today they are computed as BaseRate * 4.0 and BaseRate * 2.0 without a cast, while the divided entries cast BaseRate to double first. SampleRateAt casts in all three cases. If BaseRate is a plain number or converts to double implicitly, which is probably so, the values are identical, and a comparison of the first two entries should confirm it.

There are two public entry points because callers need two things. NearestSampleRateIndex gives the position, which suits a program that shows the offered rates in a selection list. NearestSampleRate gives the Frequency itself, which is probably what goes into the acquisition parameters. The wanted rate is a double in the unit of BaseRate, and the comment says so, because a caller passing megahertz against a base held in hertz would get the slowest rate without any complaint.

Taking the 200 MHz base, a wanted 60 MHz lies between 66.7 and 50 MHz. Under the present lines the board offers both, at positions 4 and 5, and the caller must work out which is closer. Under the new lines the distances are about 6.7 and 10 MHz, so the index is 4 and the returned rate is 200 divided by 3. A wanted 500 MHz gives index 1, since 400 MHz is 100 away and 800 MHz is 300 away.

Ties do occur: 150 MHz is exactly as far from 200 as from 100. The scan starts at the fastest rate and replaces its best candidate only on a strictly smaller distance, so 200 MHz at position 2 wins. I prefer that direction because sampling somewhat too fast costs data, while sampling too slowly loses signal content. Requests outside the range need no special handling: anything above 800 MHz stays at position 0, and anything below the slowest rate ends at position 257.

Zero, negative values and NaN are different, because no rate is sensibly close to them. A plain scan would answer zero with the slowest rate, and would answer NaN with the fastest, since every less-than comparison with NaN is false. Both would hide a caller's mistake, so the lookup throws ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN falls into it as well. A linear pass over 258 positions is cheap enough that a closed formula for the divider is not worth its rounding questions.

A test should pin the list first: 258 entries, with 800, 400, 200 and 100 MHz leading and 0.78125 MHz last for a 200 MHz base. Then it should check 60, 500 and 150 MHz, one request beyond each end, an exact hit on every offered rate returning its own position, and the refusal of zero and NaN. ALDriver tags these boards as eBoardType.AL8200, and since the lookup lives on this class alone, code holding a board through a base type probably has to cast before using it.

@@ -1,13 +1,20 @@
 /*
  * Adapts the AL212 API layer to the AL8200 board, an 8-bit variant. CreateObjects builds the
- * hardware board and both parameter objects and stores the board's BaseRate, which MakeCaps later
- * reads to derive the offered sample rates. AP_To_HW lets the base class convert the shared
+ * hardware board and both parameter objects and stores the board's BaseRate, from which
+ * SampleRateAt later derives the sample rates. MakeCaps offers those rates and
+ * NearestSampleRateIndex searches them. AP_To_HW lets the base class convert the shared
  * settings, then copies on the AL8200-only ones.
  */
 namespace nsNorriRix.nsAPI
 {
 	public class AL8200 : AL212
 	{
+		// The sample rates start with the multiplied ones, BaseRate times 4 and times 2, followed
+		// by BaseRate divided by 1 through MaxDivider.
+		private const int MultipliedRates = 2;
+		private const int MaxDivider = 256;
+		private const int SampleRateCount = MultipliedRates + MaxDivider;
+
 		public AL8200() : this(0) {}
 		public AL8200(int boardnumber) : base(boardnumber) {}
 		public AL8200(int boardNumber, bool HighSpeed) : base(boardNumber, HighSpeed) {}
@@ -26,6 +33,17 @@
 			BaseRate = board.hardware.BaseRate;
 		}
 
+		// Rate at one position of the list that MakeCaps offers, in the unit of BaseRate. The
+		// rates fall from position 0 to the end.
+		private double SampleRateAt(int index)
+		{
+			if( index == 0 )
+				return (double)BaseRate * 4.0;
+			if( index == 1 )
+				return (double)BaseRate * 2.0;
+			return (double)BaseRate / (index - MultipliedRates + 1);
+		}
+
 		protected override AcqResult BuildNewResult(AcqParams ap, int Length)
 		{
 			return new AcqResult(ap);
@@ -34,14 +52,10 @@
 		protected override Capabilities MakeCaps()
 		{
 			Capabilities c = new Capabilities();
-			// 258 rates: BaseRate times 4 and times 2, then BaseRate divided by 1 through 256.
 			// With a 200 MHz base this gives 800, 400, 200, 100, 66.7 MHz, down to 0.78125 MHz.
-			c.SampleRates = new Frequency[258];
-
-			c.SampleRates[0] = new Frequency(BaseRate * 4.0);
-			c.SampleRates[1] = new Frequency(BaseRate * 2.0);
-			for( int i = 0; i < 256; i++ )
-				c.SampleRates[i+2] = new Frequency((double)BaseRate / (i + 1));
+			c.SampleRates = new Frequency[SampleRateCount];
+			for( int i = 0; i < SampleRateCount; i++ )
+				c.SampleRates[i] = new Frequency(SampleRateAt(i));
 
 			// Each gate lists the references it may start from, so a gate can only follow ABS or
 			// gates declared before it.
@@ -75,6 +89,34 @@
 
 		public override int BitsPerSample { get { return 8; } }
 
+		// Position in the offered SampleRates of the rate closest to wanted, which is given in the
+		// unit of BaseRate. Of two equally close rates the faster one is chosen.
+		public int NearestSampleRateIndex(double wanted)
+		{
+			// Negated so that NaN is refused as well.
+			if( !(wanted > 0.0) )
+				throw new System.ArgumentOutOfRangeException("wanted", "The sample rate must be greater than zero.");
+
+			int best = 0;
+			double bestError = System.Math.Abs(SampleRateAt(0) - wanted);
+			for( int i = 1; i < SampleRateCount; i++ )
+			{
+				double error = System.Math.Abs(SampleRateAt(i) - wanted);
+				if( error < bestError )
+				{
+					best = i;
+					bestError = error;
+				}
+			}
+			return best;
+		}
+
+		// The offered rate closest to wanted, chosen as in NearestSampleRateIndex.
+		public Frequency NearestSampleRate(double wanted)
+		{
+			return new Frequency(SampleRateAt(NearestSampleRateIndex(wanted)));
+		}
+
 		protected override nsHardware.AcqParams_AL212 AP_To_HW(AcqParams_AL212 ap)
 		{
 			AcqParams_AL8200 temp8200 = (AcqParams_AL8200)ap;
